Several enums here describe the same things under different numbers: Channel and Flavor, ProductLevel and VipProductLevel, and the lucky draw and promo code reward types. Today the only way to go from one to the other is a cast, which keeps the number and so lands on the wrong member, and the Channel comment even gives the wrong example of what the cast produces. We want a supported way to map between these pairs by meaning. Members with no counterpart should clearly come back as having none, not as some unrelated member. No protobuf numbers or names may change.

The enums in this file mirror protobuf definitions. Each member's number and its OriginalName string are what go over the wire and into JSON, so the numbers are fixed. The doc comments already warn in several places that two enums cover the same ground under different numbers. Those comments are the only guard. Nothing in the file offers a correct conversion, so a caller who holds a Channel and needs a Flavor has nothing better than a cast.

The Channel and Flavor pair shows the problem most clearly. Channel gives Wolf, Wine and Kyle the numbers 2, 3 and 4. Flavor gives them 3, 4 and 5. The comment above Channel.Wolf says that (Flavor)Channel.Wolf is Flavor.Wine, but that is not what the numbers say. Channel.Wolf is 2, and 2 in Flavor is Apk, so the cast gives Flavor.Apk. Going the other way, Flavor.Wolf is 3, and 3 in Channel is Wine. So the shift runs the opposite way from what the comment describes. Since I am touching that comment anyway, I will correct it to name Apk and Channel.Wine, and point readers to the conversion.

ProductLevel and VipProductLevel line up by number for B, C and D, which are 1, 2 and 3 on both sides. At zero, ProductLevel has ComboA, the basic product, and VipProductLevel has VipComboNone, no VIP node rights. A cast happens to work here today. Even so, a named conversion says the pairing is intended, not an accident of numbering. It also gives one place to stop a value that is undefined in either enum. The comment already states this correspondence. I pair ComboA with VipComboNone because the basic combo is the one without extra VIP nodes. This is a judgment about meaning rather than a copy of the number, and I will say so in the doc comment.

LuckydrawRewardType and PromocodeRewardType agree on 1 to 3: FreeVip, VoucherAmount and VoucherDiscount. At zero they disagree in meaning. The lucky draw side means "did not win", and the promo code side means "unknown". A cast turns a losing draw into PromocodeUnknown, which is a different statement, so the conversion should refuse it rather than translate it.

I considered three shapes. One is a single general helper that converts any enum to another through its OriginalName or member name. The names do not actually match across these pairs: GOOLEPLAY_STORE against googleplay, COMBO_B against VIP_COMBO_B, FREE_VIP against PromocodeFreeVip. A name-based helper would need a fallback table anyway, and it would hide which pairs are really supported. A second option is a Dictionary per pair. That needs a lookup-or-null dance at every call site and gives the compiler nothing to check. The third is an extension method per direction, written as a switch expression. It is short, reads like the comments that already explain the pairs, and stays next to the enums it serves. I take the third.

Each method returns a nullable enum. A member with no counterpart, and any number that is not a defined member, gives null. I do not throw, because a missing counterpart is an ordinary case: most channels have no flavor, so a throw would force every caller into exception handling for a normal answer. I also do not fall back to zero, because zero is a real member in every one of these enums. Returning Flavor.Googleplay or PromocodeUnknown for "no match" would bring back the very confusion this work removes. The discard arm of each switch produces the null. Because the methods return nullable types, the switch expressions are target-typed to Flavor?, Channel? and so on, which the file's language level already supports through its file-scoped namespace.

For Channel to Flavor, I map Wolf, Wine and Kyle to their namesakes. I also map GooleplayStore to Googleplay, since both name the Play Store build despite the different spelling and suffix. Home and the long list of drink and coffee channels from Gin to Qihu have no flavor and return null. For Flavor to Channel, the inverse holds: Googleplay, Wolf, Wine and Kyle map back. Appstore, Apk, PlaceholderB through PlaceholderJ and Deprecated return null. Apk could arguably mean Home, but nothing in these definitions states that, so I leave it unmapped rather than guess. The doc comment on the class lists exactly which members have partners, so nobody has to read the switch to find out.

Two examples show the change. Today (Flavor)Channel.Wolf yields Flavor.Apk, the wrong build. Channel.Wolf.ToFlavor() yields Flavor.Wolf. Today (Flavor)Channel.Gin yields the number 5, which is Flavor.Kyle, a real and unrelated flavor. Channel.Gin.ToFlavor() yields null. On the reward side, (PromocodeRewardType)LuckydrawRewardType.NoReward is PromocodeUnknown. LuckydrawRewardType.NoReward.ToPromocodeRewardType() is null, and LuckydrawRewardType.VoucherAmount.ToPromocodeRewardType() is PromocodeVoucherAmount.

For the product levels, ProductLevel.ComboA.ToVipProductLevel() gives VipComboNone, ComboD gives VipComboD, and the reverse holds for all four members. A value such as (ProductLevel)7, which a newer server could send and protobuf would keep as a raw number, returns null instead of becoming the meaningless (VipProductLevel)7.

I put each conversion class right after the later enum of its pair. That places them after Flavor, after VipProductLevel and after PromocodeRewardType, so both enums are already defined above the code that names them. A reader who scrolls past an enum's warning comment then meets the fix right away. The class names spell out the pair they cover, to keep them from clashing with anything else in the Evlalor.Types namespace, which probably holds many other types.

Besides the classes themselves, three comments need attention. The file header explains numbering and how OriginalName works, and it should now also say that these pairs have conversions and that casts between them are wrong. The Channel comment needs its wrong example corrected. The ProductLevel and LuckydrawRewardType comments should name the methods and say what zero maps to. The Locale comment warns about a cast to LanguageEnum, which lives elsewhere. I leave that pair alone because I do not know that enum's members beyond the two the comment names. The same goes for LuckydrawAttemptType and LuckydrawRuleType, whose members at 2 to 4 do not clearly correspond.

Nothing that exists today changes behaviour. No enum member, number or OriginalName moves, so serialization and stored data stay the same. Existing code such as the default(LuckydrawRuleType) comparison in LuckydrawRule compiles and behaves as before. The new methods are additions only, and casts remain legal for anyone who still uses them.

Tests should pin down every mapped pair in both directions, and show that a round trip returns the starting member for each mapped one. They should confirm that Channel.Home, Channel.Gin, Flavor.Apk, Flavor.Deprecated, LuckydrawRewardType.NoReward and PromocodeRewardType.PromocodeUnknown all give null. They should check that an undefined number cast into each source enum gives null. One more test is worth having: for every Channel member, ToFlavor either returns null or returns a member whose OriginalName equals the channel's lower-cased OriginalName, with GooleplayStore as the documented exception.

@@ -5,7 +5,10 @@
  * protobuf reflection and JSON formatting use in place of the C# identifier. Renaming a member
  * therefore changes no output, but editing an OriginalName string or a number does. A member
  * without an explicit value takes the previous value plus one, so inserting one renumbers all that
- * follow. In proto3 an unset enum field reads as zero.
+ * follow. In proto3 an unset enum field reads as zero. Where two enums describe the same things
+ * under different numbers (Channel and Flavor, ProductLevel and VipProductLevel, the lucky draw and
+ * promo code reward types), the extension methods below map one to the other by meaning; a cast
+ * between them converts the number only and often names the wrong member.
  */
 using Google.Protobuf.Reflection;
 
@@ -147,7 +150,8 @@
 
     /// <summary>
     /// Wolf, Wine and Kyle are 2, 3 and 4 here but 3, 4 and 5 in Flavor, so a cast shifts them by
-    /// one: (Flavor)Channel.Wolf is Flavor.Wine.
+    /// one: (Flavor)Channel.Wolf is Flavor.Apk and (Channel)Flavor.Wolf is Channel.Wine. Use
+    /// ToFlavor and ToChannel instead, which match members by name.
     /// </summary>
     [OriginalName("WOLF")] Wolf = 2, // 小狼
     [OriginalName("WINE")] Wine = 3,
@@ -336,6 +340,40 @@
     [OriginalName("DEPRECATED")] Deprecated = 99,
 }
 
+/// <summary>
+/// Converts between Channel and Flavor by member name. Only GooleplayStore, Wolf, Wine and Kyle have
+/// a counterpart on the other side; every other member, and any number outside either enum, maps to
+/// null rather than to whichever member happens to share its number.
+/// </summary>
+public static class ChannelFlavorConversions
+{
+    /// <summary>
+    /// Returns the Flavor that names the same build as this channel, or null when there is none.
+    /// Home and the channels from Gin onwards have no flavor.
+    /// </summary>
+    public static Flavor? ToFlavor(this Channel channel) => channel switch
+    {
+        Channel.GooleplayStore => Flavor.Googleplay,
+        Channel.Wolf => Flavor.Wolf,
+        Channel.Wine => Flavor.Wine,
+        Channel.Kyle => Flavor.Kyle,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the Channel that names the same build as this flavor, or null when there is none.
+    /// Appstore, Apk, the placeholders and Deprecated have no channel.
+    /// </summary>
+    public static Channel? ToChannel(this Flavor flavor) => flavor switch
+    {
+        Flavor.Googleplay => Channel.GooleplayStore,
+        Flavor.Wolf => Channel.Wolf,
+        Flavor.Wine => Channel.Wine,
+        Flavor.Kyle => Channel.Kyle,
+        _ => null,
+    };
+}
+
 public enum State
 {
     /// <summary>
@@ -398,7 +436,8 @@
 {
     /// <summary>
     /// ComboA to ComboD are 0 to 3, and VipProductLevel gives B, C and D the same numbers 1 to 3,
-    /// with VipComboNone taking zero where this enum has ComboA.
+    /// with VipComboNone taking zero where this enum has ComboA. ToVipProductLevel and ToProductLevel
+    /// pair them so, ComboA with VipComboNone, since the basic combo carries no VIP node rights.
     /// </summary>
     [OriginalName("COMBO_A")] ComboA = 0, // 基础商品
     [OriginalName("COMBO_B")] ComboB = 1, // 商品B 所有功能" / 速度优先/ 省心购"
@@ -413,6 +452,37 @@
     [OriginalName("VIP_COMBO_B")] VipComboB = 1, // B
     [OriginalName("VIP_COMBO_C")] VipComboC = 2, // C - 物联网节点
     [OriginalName("VIP_COMBO_D")] VipComboD = 3, // D -  定制节点
+}
+
+/// <summary>
+/// Converts between ProductLevel and VipProductLevel. Every defined member has a partner; a number
+/// that is not a defined member of the source enum maps to null.
+/// </summary>
+public static class ProductLevelConversions
+{
+    /// <summary>
+    /// Returns the VIP node level that goes with this product combo, VipComboNone for ComboA.
+    /// </summary>
+    public static VipProductLevel? ToVipProductLevel(this ProductLevel level) => level switch
+    {
+        ProductLevel.ComboA => VipProductLevel.VipComboNone,
+        ProductLevel.ComboB => VipProductLevel.VipComboB,
+        ProductLevel.ComboC => VipProductLevel.VipComboC,
+        ProductLevel.ComboD => VipProductLevel.VipComboD,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the product combo that grants this VIP node level, ComboA for VipComboNone.
+    /// </summary>
+    public static ProductLevel? ToProductLevel(this VipProductLevel level) => level switch
+    {
+        VipProductLevel.VipComboNone => ProductLevel.ComboA,
+        VipProductLevel.VipComboB => ProductLevel.ComboB,
+        VipProductLevel.VipComboC => ProductLevel.ComboC,
+        VipProductLevel.VipComboD => ProductLevel.ComboD,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -477,7 +547,9 @@
 {
     /// <summary>
     /// Values 1 to 3 match PromocodeRewardType's FreeVip, VoucherAmount and VoucherDiscount, while
-    /// zero means no reward here and unknown there.
+    /// zero means no reward here and unknown there. ToPromocodeRewardType and ToLuckydrawRewardType
+    /// convert the three real rewards and give null for zero on either side, so a lost draw is never
+    /// passed off as an unknown promo code or the reverse.
     /// </summary>
     [OriginalName("NO_REWARD")] NoReward = 0, // 未中奖
 
@@ -512,6 +584,35 @@
     [OriginalName("PromocodeVoucherDiscount")] PromocodeVoucherDiscount = 3,
 }
 
+/// <summary>
+/// Converts between LuckydrawRewardType and PromocodeRewardType for the three rewards both describe.
+/// NoReward, PromocodeUnknown and any undefined number map to null.
+/// </summary>
+public static class RewardTypeConversions
+{
+    /// <summary>
+    /// Returns the promo code reward for this lucky draw reward, or null for NoReward.
+    /// </summary>
+    public static PromocodeRewardType? ToPromocodeRewardType(this LuckydrawRewardType reward) => reward switch
+    {
+        LuckydrawRewardType.FreeVip => PromocodeRewardType.PromocodeFreeVip,
+        LuckydrawRewardType.VoucherAmount => PromocodeRewardType.PromocodeVoucherAmount,
+        LuckydrawRewardType.VoucherDiscount => PromocodeRewardType.PromocodeVoucherDiscount,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the lucky draw reward for this promo code reward, or null for PromocodeUnknown.
+    /// </summary>
+    public static LuckydrawRewardType? ToLuckydrawRewardType(this PromocodeRewardType reward) => reward switch
+    {
+        PromocodeRewardType.PromocodeFreeVip => LuckydrawRewardType.FreeVip,
+        PromocodeRewardType.PromocodeVoucherAmount => LuckydrawRewardType.VoucherAmount,
+        PromocodeRewardType.PromocodeVoucherDiscount => LuckydrawRewardType.VoucherDiscount,
+        _ => null,
+    };
+}
+
 public enum VoucherStatus
 {
     /// <summary>
